When the task list is activated, it is meant to restore the previously selected task. Today it applies the saved index at the moment of activation, but the task items reach the list later, through the main thread scheduler. On a freshly created view the list is usually still empty, or shorter than the saved index, so the saved selection is silently lost.

The saved selection should be applied as soon as the list holds enough items to contain that index. If the list never gets that long during the activation, the current selection should be left untouched, as it is today for a negative index.

In `OnActivated` the view enables swipe on the filter tab control and then checks `ViewModel.SelectedIndex`. A negative value means nothing was saved. Otherwise the value is written straight into `TaskListBox.SelectedIndex`. The list box shows `taskListItems`, and that collection is filled by the pipeline built in `OnViewModelChanged`: `Connect`, then `ObserveOn(RxApp.MainThreadScheduler)`, then `Transform` and `Bind`. Because of the `ObserveOn`, even the initial change set is scheduled onto the dispatcher and does not arrive synchronously. So when `OnActivated` runs right after the view model is assigned, `taskListItems` is most likely still empty.

The work ticket's tab container creates this view lazily with `??=`, so its first activation is exactly this case. At that point the saved index points past the end of an empty list. A list box then either ignores the value or falls back to no selection. In both cases the selection the view model remembered never shows up. With infinite scrolling, the saved index can also sit beyond the first page, and the same thing happens.

The cause is timing, not the value, so the fix is to wait for the data rather than to clamp the index. Clamping would select the last loaded item, which is a different task from the one the user picked. That is worse than selecting nothing. Instead, I want to watch the item count of `taskListItems` and apply the saved index once, as soon as the count is greater than that index.

The collection already raises `CollectionChanged`, so `Observable.FromEventPattern` from System.Reactive.Linq, which the file already imports, can turn those notifications into counts. It needs a `System.Collections.Specialized` import for the handler and argument types. I put this in a small private helper that emits the current count first, through `StartWith`. That way a list that is already populated, for example on a later activation of the same view, restores the selection immediately, exactly as today.

The restore pipeline filters with `count > savedIndex`, uses `Take(1)` so it fires only once, and is disposed with the activation's `disposables`. If the list never reaches the needed length, the wait ends on deactivation and the current selection stays untouched, matching the negative-index case. I read `ViewModel.SelectedIndex` into a local once. That way the null check on `ViewModel` done above still covers it, and a later change to the view model's index cannot shift the target while waiting.

Threading stays safe. `Bind` mutates `taskListItems` after the `ObserveOn` hop, so `CollectionChanged` fires on the UI thread, and setting `TaskListBox.SelectedIndex` there is allowed. If DynamicData delivers the first load as a single reset, the count read inside `Select` is already the full length, so one notification is enough.

Take a saved index of 3 with an empty list at activation. Today `SelectedIndex` is set to 3 on an empty list box and the selection is lost; when twenty items arrive, nothing is selected. With the new lines the count starts at 0 and nothing happens. When the twenty items arrive the count is 20, which is greater than 3, so item 3 becomes selected and the subscription completes. With a saved index of 0 and two items already in the list, both old and new code select the first item right away.

The class summary says activation restores the saved selection. I reword it to say this happens once enough items have arrived, and I expand the comment in `OnActivated` to explain the wait. A test should pin down three cases. Activating with an empty collection and then adding items past the index selects that index exactly once. Activating with a populated collection selects immediately. Deactivating before the items arrive leaves the selection unchanged.

@@ -4,10 +4,11 @@
  * UI thread and bound into a local collection, which the list box displays. Selecting an item runs
  * the view model's details command with that item's task id. Each filter button is marked active
  * when its title differs from its default label, and is bound to the command that opens its
- * picker. On activation the view restores the saved selection, and during measuring the filter tab
- * control is sized to the width left in the filters grid.
+ * picker. On activation the view restores the saved selection once enough items have arrived, and
+ * during measuring the filter tab control is sized to the width left in the filters grid.
  */
 using System;
+using System.Collections.Specialized;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -216,12 +217,37 @@
 
         // A negative index means no saved selection, and in that case the list box's current
         // selection is left untouched.
-        if (ViewModel.SelectedIndex < 0)
+        var savedIndex = ViewModel.SelectedIndex;
+        if (savedIndex < 0)
         {
             return;
         }
 
-        TaskListBox.SelectedIndex = ViewModel.SelectedIndex;
+        // The items reach taskListItems through the main thread scheduler, so on a first
+        // activation the list may still be empty or hold fewer items than the saved index needs.
+        // The selection is applied once the list is long enough; until then the list box's
+        // current selection is left untouched, and if the list never gets that long the wait
+        // ends with the activation.
+        ObserveTaskListCount()
+            .Where(count => count > savedIndex)
+            .Take(1)
+            .Subscribe(_ => TaskListBox.SelectedIndex = savedIndex)
+            .DisposeWith(disposables);
+    }
+
+
+    /// <summary>
+    /// Emits the current number of task list items at once, then again after every change to the
+    /// collection.
+    /// </summary>
+    private IObservable<int> ObserveTaskListCount()
+    {
+        return Observable
+            .FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                handler => taskListItems.CollectionChanged += handler,
+                handler => taskListItems.CollectionChanged -= handler)
+            .Select(_ => taskListItems.Count)
+            .StartWith(taskListItems.Count);
     }
 
 
